The domain rules tests only pin each rule at its threshold, so several behaviours the shared rules promise are not guarded. Nothing checks that a phase holds steady on the ground (taxi-out still moving, arrived still stopped), that airborne phases hold well away from the 1000 ft and ±300 fpm lines, or that large and sub-foot touchdown rates are handled. Nothing checks that distance is the same in both directions, that reverse bearings point back, or that a zero-length leg still costs the fixed block allowance. Nothing checks that every formatted pilot id parses back. These cases should be pinned too.

The test class pins the shared flight rules with small tables. Each table sits on a boundary: 0.5 kt against 5 kt and 1 kt on the ground, 999 against 1000 ft, 100 against 101 fpm and ±300 against ±301 fpm in the air, and one rounding example each way for the touchdown rate. That is the right place to start, because off-by-one comparisons are the likeliest slip. But a boundary test only shows that the line is drawn in the right place. It does not show that the result stays put on either side of that line, and that is where a refactor of `Derive` could quietly go wrong.

The ground theory passes the previous phase, so the rule is a small state machine. Today the table covers the transitions: null to Boarding, Boarding to TaxiOut, TaxiOut back to Boarding, Approach to TaxiIn, TaxiIn to Arrived, Arrived to TaxiIn. It never feeds a phase back in with the same speed class. A version of `Derive` that alternated, or that read any non-null previous phase as "leg just changed", would pass all six rows. I want four self-loops: 5 kt after TaxiOut stays TaxiOut, 5 kt after TaxiIn stays TaxiIn, 0.5 kt after Boarding stays Boarding, and 0.5 kt after Arrived stays Arrived. Each follows from the rules the summary already states, and the summary should say so in a sentence. I keep 0.5 kt and 5 kt as the speeds because the table already uses them. That way these rows test the phase memory and not the speed threshold.

For the airborne theory the previous phase is fixed at Cruise and only height and vertical speed vary. The rows hug 999/1000 ft and the 100 and 300 fpm lines. I want rows far from those lines too: 0 ft at 2000 fpm is Takeoff, 500 ft at -700 fpm is Approach, and 999 ft level at 0 fpm is Approach. The last one matters because "anything else is the approach" covers level flight as well as descent. Up high, 35000 ft at 0 fpm is Cruise, at 1500 fpm Climb, and at -1500 fpm Descent. Under the stated rules these cannot be anything else. I leave the previous phase alone. The test as written makes no claim about it, and I do not want to pin something the rules do not promise.

`TouchdownFpm` has four rows: null and 0.0 give null, -612.4 gives -612 and 612.6 gives -613. What is missing is a rate whose magnitude is already whole, in both signs, and a rate below one foot per minute that is not zero. I add -1000.0 and 1000.0, both to -1000, and -0.6 to -1. The sub-foot case is the interesting one. It confirms that a tiny but real rate is not treated like the zero case, and that rounding 0.6 gives 1 and not 0. I avoid a .5 value on purpose, because the summary does not say which rounding mode is used and the test should not invent one.

For the geometry I compute the expected values by hand rather than inventing tolerances. The existing assertion gives 600 nm for ten degrees of equator from longitude 10 to 20. Swapping the points must also give 600, since great-circle distance has no direction. Measuring one degree of latitude from (1, 0) back to the origin must give the same 60 as the forward case. A point measured against itself must be 0. A haversine-style formula gives exactly zero there, and the function is already compared against whole numbers, so exact equality is fair.

Bearings are the other half of that fact. The forward cardinals are pinned. I add the reverse of two of them: from (1, 0) to the origin is due south, 180, and from (0, 1) to the origin is due west, 270. The second is the worthwhile one. The raw atan2 there comes out at -90, so the row checks that the result is normalised into 0 to 360 and not returned negative. I also add a meridian case away from the origin, from (10, 0) to (20, 0), which must read 0. That keeps the north case from passing only because both latitudes were zero.

Block time is flight time plus 30 minutes, and the existing comment works two examples. The second row shows that the first argument is distance and the second is speed: 100 nm at 240 kt is 25 minutes. I add 200 nm at 480 kt, which is also 25 + 30 = 55. It scales both numbers, so a swapped or mis-scaled division shows up. I also add a zero-length leg at 450 kt, which should give the bare 30 minutes. The fixed allowance is part of the rule and should not depend on there being any flight time. I put a short comment next to these, in the style of the existing one, without rewriting the existing comment.

The pilot id test is named "round_trips", but it formats 7 and 12345 and parses back only the literal "qrv0007". The five-digit id 12345 is formatted and never parsed back. I feed `PilotIdFormat.Format(12345)` straight into `TryParse` and expect true with a sequence of 12345. That is the round trip the name promises, at the width where a fixed four-digit assumption in the parser would break. I also add two refusals: "QRV" with no digits at all, and "abc0007". The existing rows show that the prefix match ignores case ("qrv0007" is accepted). So a lower-case foreign prefix is the natural partner to "ABC0007", to make sure ignoring case does not turn into accepting any three letters.

One example makes the point. Today a `Derive` that returned TaxiIn for any moving aircraft whose previous phase was not Boarding would pass the ground table. With the new 5 kt after TaxiOut row it returns TaxiIn where TaxiOut is expected, and fails.

Every case I add follows from the rules the summaries and comments already state. None drops or loosens an existing row or assertion. The comments change only where they now describe more: the ground and airborne summaries gain a sentence each, and the touchdown summary names the new examples. The test method names stay as they are, so nothing that runs or filters these tests by name is affected.

@@ -14,7 +14,9 @@
     /// <summary>
     /// On the ground the previous phase sets the direction. Moving after boarding is taxi-out, and
     /// moving after an approach is taxi-in. Stopping after taxi-out returns to boarding, stopping
-    /// after taxi-in is arrived, and 1 kt after arriving is taxi-in again.
+    /// after taxi-in is arrived, and 1 kt after arriving is taxi-in again. A phase with no change
+    /// of speed holds: taxi-out and taxi-in keep moving as they are, and boarding and arrived stay
+    /// put while stopped.
     /// </summary>
     [Theory]
     [InlineData(0.5, null, FlightPhase.Boarding)]
@@ -23,6 +25,10 @@
     [InlineData(5, FlightPhase.Approach, FlightPhase.TaxiIn)]
     [InlineData(0.5, FlightPhase.TaxiIn, FlightPhase.Arrived)]
     [InlineData(1, FlightPhase.Arrived, FlightPhase.TaxiIn)]
+    [InlineData(5, FlightPhase.TaxiOut, FlightPhase.TaxiOut)]
+    [InlineData(5, FlightPhase.TaxiIn, FlightPhase.TaxiIn)]
+    [InlineData(0.5, FlightPhase.Boarding, FlightPhase.Boarding)]
+    [InlineData(0.5, FlightPhase.Arrived, FlightPhase.Arrived)]
     public void Derive_tells_the_outbound_leg_from_the_inbound_on_the_ground(double groundspeedKts, FlightPhase? previous, FlightPhase expected)
     {
         Assert.Equal(expected, Derive(new Telemetry(true, groundspeedKts, 0, 0), previous));
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Below 1000 ft AGL, a climb above 100 fpm is the take-off and anything else is the approach.
-    /// From 1000 ft, the ±300 fpm band is cruise, with climb above it and descent below it.
+    /// From 1000 ft, the ±300 fpm band is cruise, with climb above it and descent below it. Level
+    /// flight low down is still the approach, and the phases hold well away from every line.
     /// </summary>
     [Theory]
     [InlineData(999, 101, FlightPhase.Takeoff)]
@@ -39,6 +46,12 @@
     [InlineData(1000, 300, FlightPhase.Cruise)]
     [InlineData(1000, -300, FlightPhase.Cruise)]
     [InlineData(1000, -301, FlightPhase.Descent)]
+    [InlineData(0, 2000, FlightPhase.Takeoff)]
+    [InlineData(500, -700, FlightPhase.Approach)]
+    [InlineData(999, 0, FlightPhase.Approach)]
+    [InlineData(35000, 0, FlightPhase.Cruise)]
+    [InlineData(35000, 1500, FlightPhase.Climb)]
+    [InlineData(35000, -1500, FlightPhase.Descent)]
     public void Derive_reads_airborne_phases_from_height_and_vertical_speed(double aglFt, double verticalSpeedFpm, FlightPhase expected)
     {
         Assert.Equal(expected, Derive(new Telemetry(false, 250, verticalSpeedFpm, aglFt), FlightPhase.Cruise));
@@ -46,13 +59,17 @@
 
     /// <summary>
     /// Zero and missing rates give null. Otherwise the magnitude is rounded and made negative:
-    /// -612.4 gives -612 and 612.6 gives -613.
+    /// -612.4 gives -612 and 612.6 gives -613. A whole rate keeps its size in either sign, and a
+    /// sub-foot rate such as -0.6 still counts as -1.
     /// </summary>
     [Theory]
     [InlineData(null, null)]
     [InlineData(0.0, null)]
     [InlineData(-612.4, -612)]
     [InlineData(612.6, -613)]
+    [InlineData(-1000.0, -1000)]
+    [InlineData(1000.0, -1000)]
+    [InlineData(-0.6, -1)]
     public void TouchdownFpm_is_a_negative_whole_rate_or_nothing(double? feetPerMinute, int? expected)
     {
         Assert.Equal(expected, TouchdownFpm(feetPerMinute));
@@ -67,14 +84,25 @@
         Assert.Equal(60, GeoMath.DistanceNm(origin, new GeoMath.Point(1, 0)));
         // Ten degrees of longitude along the equator gives 600 nm.
         Assert.Equal(600, GeoMath.DistanceNm(new GeoMath.Point(0, 10), new GeoMath.Point(0, 20)));
+        // Distance has no direction, and a point is no distance from itself.
+        Assert.Equal(600, GeoMath.DistanceNm(new GeoMath.Point(0, 20), new GeoMath.Point(0, 10)));
+        Assert.Equal(60, GeoMath.DistanceNm(new GeoMath.Point(1, 0), origin));
+        Assert.Equal(0, GeoMath.DistanceNm(origin, origin));
         Assert.Equal(0, GeoMath.BearingDeg(origin, new GeoMath.Point(1, 0)));
         Assert.Equal(90, GeoMath.BearingDeg(origin, new GeoMath.Point(0, 1)));
         Assert.Equal(180, GeoMath.BearingDeg(origin, new GeoMath.Point(-1, 0)));
         Assert.Equal(270, GeoMath.BearingDeg(origin, new GeoMath.Point(0, -1)));
+        // Reverse legs point back, and west stays within 0 to 360 rather than going negative.
+        Assert.Equal(180, GeoMath.BearingDeg(new GeoMath.Point(1, 0), origin));
+        Assert.Equal(270, GeoMath.BearingDeg(new GeoMath.Point(0, 1), origin));
+        Assert.Equal(0, GeoMath.BearingDeg(new GeoMath.Point(10, 0), new GeoMath.Point(20, 0)));
         // Block time is flight time plus 30 minutes: 450 nm at 450 kt is 60 + 30, and 100 nm at
         // 240 kt is 25 + 30.
         Assert.Equal(90, GeoMath.BlockMinutes(450, 450));
         Assert.Equal(55, GeoMath.BlockMinutes(100, 240));
+        // 200 nm at 480 kt is also 25 + 30, and a zero-length leg still costs the 30 minutes.
+        Assert.Equal(55, GeoMath.BlockMinutes(200, 480));
+        Assert.Equal(30, GeoMath.BlockMinutes(0, 450));
     }
 
     [Fact]
@@ -88,5 +116,11 @@
         // A failed parse leaves the out value at 0.
         Assert.Equal(0, sequence);
         Assert.False(PilotIdFormat.TryParse("QRV-x", out _));
+        // A five-digit id parses back to its sequence, and a bare or foreign lower-case prefix is
+        // refused.
+        Assert.True(PilotIdFormat.TryParse(PilotIdFormat.Format(12345), out sequence));
+        Assert.Equal(12345, sequence);
+        Assert.False(PilotIdFormat.TryParse("QRV", out _));
+        Assert.False(PilotIdFormat.TryParse("abc0007", out _));
     }
 }
